Ctrl-clicking a selected note in the piano roll should deselect it on release, but today the slightest mouse movement between press and release turns the click into a move or resize, and the note stays selected. A hand that shakes by one pixel is enough. Please let a Ctrl-click tolerate small movement: while the pointer stays within the system's drag distance of where the button went down, the gesture should remain a click. Beyond that distance, horizontally or vertically, it should go to resizing or moving as it does now, with the left edge still taking precedence.

The move handler asks one question before it acts: is Mode still NoteCtrlSelect. If so, it goes straight to the edge tests and picks a resize or move wait mode. It never looks at where the pointer is. Its own summary says as much: any movement leaves NoteCtrlSelect at once, so the deselect on release only happens for a click without movement. The cause is therefore not a wrong comparison but a missing one, since nothing remembers where the press happened.

That matters because the release only has an effect in this mode. A user who Ctrl-clicks a selected note and drifts by a pixel has already been handed to another mode by the time the button comes up, so this class no longer deselects anything. From the user's side the click is simply ignored now and then, and more often with a sensitive mouse or a pen.

I take the pointer position on the press and let the move handler compare against it. For the tolerance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which WPF already provides for exactly this decision. A pixel count of my own would be a guess and would ignore the preference of someone who has raised the system value because their hand is unsteady. The two axes are checked separately, because the platform lets them differ.

Another route would be to leave the move handler alone and have the wait modes deselect the note if they end without a real drag. That would spread the Ctrl-click rule over several behaviours, each of which would have to know how the gesture began. The header comment describes this class as the owner of the Ctrl-click, so the judgement about what still counts as a click belongs here, ahead of the edge tests, and covers moving and both kinds of resizing at once.

Take a drag distance of 4 on both axes and a press at (100, 40). A move to (101, 40) currently leaves NoteCtrlSelect immediately. With the comparison in place the offset is 1 horizontally and 0 vertically, neither is greater than 4, the handler returns, and the release is still treated as a Ctrl-click. A move to (105, 40) gives an offset of 5, which is greater than 4, so the edge tests run just as they do today. I use a strict comparison, so an offset of exactly 4 still belongs to the click.

The distance is always measured from the press and not from the previous move event. Otherwise a slow drag made of one-pixel steps would never count as a drag. Once the threshold has been crossed Mode has changed, and coming back near the starting point does not turn the gesture into a click again, which is what I would expect from any drag.

The position is stored as a nullable Point, and null means that this behaviour has recorded no press. In that case the helper reports the distance as exceeded, so a move in NoteCtrlSelect hands over at once, as now. The press handler stores the point only after its early return for a missing active part, so an abandoned press leaves nothing behind. Release and loss of capture both clear it before they look at Mode, because the gesture may have been handed over by then and a stale point should not survive into a later one. This is the only thing those two handlers do outside their own mode, and the header comment has to say so.

The field belongs to the instance. The piano roll view creates this behaviour with its parameterless constructor and adds it to its behaviours, and that keeps working unchanged. Positions are taken relative to AssociatedObject both times, so the subtraction is between points in the same coordinates. If the view scrolls by itself under a still pointer, that is probably harmless as long as the associated element does not itself move, but it deserves a quick try during playback.

One consequence is visible: a deliberate Ctrl-drag now starts a few pixels later than before. The wait modes probably work from a start position of their own, and whether that is taken at the press or at the first move they see still has to be checked, since it decides whether the dragged note lags slightly behind the pointer. Either way the offset is no larger than the first movement past the drag distance, which I consider acceptable in exchange for reliable clicks.

Tests should pin down both sides of the boundary on each axis: at the drag distance Mode stays NoteCtrlSelect, just past it Mode changes. They should read the distances from SystemParameters instead of assuming 4. I also want a case with several small steps that add up to more than the distance, one with a note flagged at both edges that still goes to left resize, and one where a selected note is pressed, nudged by a pixel and released, and ends up deselected.

@@ -1,10 +1,12 @@
 /*
  * Handles a Ctrl-click on a note while Mode is NoteCtrlSelect. A press selects a target note that
  * is not yet selected, and a release deselects it when _s_OrgIsSelected is true. A mouse move in
- * between hands the gesture to a resize or move wait mode instead. Each handler acts only while
- * Mode still equals NoteCtrlSelect, so once one handler changes Mode the others do nothing for the
- * rest of the gesture.
+ * between that goes beyond the system drag distance hands the gesture to a resize or move wait mode
+ * instead; a smaller one still counts as part of the click. Each handler acts only while Mode still
+ * equals NoteCtrlSelect, so once one handler changes Mode the others do nothing for the rest of the
+ * gesture, except that its end always clears the recorded press position.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public class PianorollViewNoteCtrlSelectBehavior : PianorollViewBehaviorBase
     {
+        /// <summary>
+        /// Where the button went down, relative to AssociatedObject. It is null while no press has
+        /// been recorded.
+        /// </summary>
+        Point? _ctrlSelectPressPoint = null;
+
         /// <summary>
         /// The same four handlers are removed in OnDetaching, so a handler added here must also be
         /// removed there.
@@ -42,15 +50,38 @@
         }
 
         /// <summary>
-        /// Any movement leaves NoteCtrlSelect at once, so the deselect on release only happens for
-        /// a click without movement. The left edge is tested first, so a note flagged at both edges
-        /// goes to left resize.
+        /// Tells whether the pointer is farther from the press position than the system drag
+        /// distance on either axis. The distance is measured from the press, not from the previous
+        /// move, so a slow drag is recognised too. Without a recorded press any movement counts.
+        /// </summary>
+        bool IsBeyondDragDistance(MouseEventArgs args)
+        {
+            if (_ctrlSelectPressPoint == null)
+            {
+                return true;
+            }
+
+            Vector offset = args.GetPosition(AssociatedObject) - _ctrlSelectPressPoint.Value;
+            return Math.Abs(offset.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Movement within the system drag distance is ignored, so the deselect on release still
+        /// happens for a click with a slight shake. Movement beyond it leaves NoteCtrlSelect. The
+        /// left edge is tested first, so a note flagged at both edges goes to left resize.
         /// </summary>
         void OnMouseMove(object sender, MouseEventArgs args)
         {
             // モードがノート Ctrl + 選択ならば
             if (Mode == BehaviorMode.NoteCtrlSelect)
             {
+                // 移動量がドラッグ開始距離以内ならばクリックとして扱う
+                if (!IsBeyondDragDistance(args))
+                {
+                    return;
+                }
+
                 // リサイズ判定を行う
 
                 if (_s_IsNoteEdgeLeft)
@@ -87,6 +118,9 @@
                     return;
                 }
 
+                // 押下位置を記録する
+                _ctrlSelectPressPoint = args.GetPosition(AssociatedObject);
+
                 // 対象ノートが未選択ならば
                 if (_s_targetNote?.Note != null && _s_targetNote.Note.IsSelected == false)
                 {
@@ -103,6 +137,9 @@
 
         void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs args)
         {
+            // 押下位置を破棄する (他のモードに移行済みの場合も含む)
+            _ctrlSelectPressPoint = null;
+
             // モードがノート Ctrl + 選択ならば
             if (Mode == BehaviorMode.NoteCtrlSelect)
             {
@@ -133,6 +170,9 @@
 
         void OnLostMouseCapture(object sender, MouseEventArgs args)
         {
+            // 押下位置を破棄する (他のモードに移行済みの場合も含む)
+            _ctrlSelectPressPoint = null;
+
             // モードがノート Ctrl + 選択ならば
             if (Mode == BehaviorMode.NoteCtrlSelect)
             {
